The example program starts a session, generates a certificate and creates a simulation before it looks at its arguments. Run with too few arguments, it fails with an index exception, and only after that work has begun. A missing geometry file is found only once the simulation tries to load it. The fidelity is fixed at Standard, so trying another level means editing the source. The program should check its input first and print a usage message with a non-zero exit code on bad input. It should also take an optional fidelity name as a third argument.

Today Main is void and reads args[0] and args[1] in the middle of the run. The comment next to the SetGeometry call admits that fewer than two arguments make those reads throw IndexOutOfRangeException. By that point an RSA key and a certificate exist, an ArtemisAim session is running over the Mocked connection, a temporary directory has been made and a simulation has been created. A mistyped command line therefore costs a session start, and the result is a stack trace rather than an explanation.

Forgetting the export path gives the same outcome. With only the geometry argument, SetGeometry succeeds and the objects, settings, meshing and solving all run. The program then fails at args[1] in ExportSimulationFile, after the expensive part, and aim.Shutdown is never reached. A geometry path that does not exist is only found when the simulation tries to read it, and how that fails depends on the simulation side.

Fidelity is the other gap. The program calls SetSolutionFidelity(SolutionFidelity.Standard) and then prints the meshing defaults that MeshingDefaultsUtil derives from simulation.SolutionFidelity. That printout is the most useful output for comparing fidelity levels, but it always shows Standard. An optional third argument is the natural way to pick the level, because the usage line already describes this program as positional arguments.

I will validate everything at the top of Main, before the key is created. If the count is below two or above three, Main prints the usage and returns 2. It then resolves args[0] with Path.GetFullPath, as the current code already does. If File.Exists is false for the result, it reports the full path on standard error and returns 1. I keep the two codes apart so a script can tell a usage mistake from a missing input. The checked path goes into geometryPath, args[1] into exportPath, and the later calls use those locals, so the resolve-and-check happens once. Main becomes int Main, and the success path returns 0 after the shutdown message. Nothing else in the program calls Main, so the signature change only affects the process exit code.

For the fidelity name I could call Enum.TryParse with ignoreCase. That also accepts numeric strings such as "7" and comma-separated lists, which yield values that are not declared members. Enum.IsDefined can reject those, but it is easier to follow a direct comparison against Enum.GetNames<SolutionFidelity>() using OrdinalIgnoreCase, then Enum.Parse on the matched name. Only declared names get through, and case does not matter. A helper, TryParseFidelity, does this. On failure it sets the out value back to Standard, so the caller never holds a half-parsed value.

The usage text goes in a small PrintUsage helper because two paths print it: the wrong-count path and the unknown-fidelity path. It writes to Console.Error so normal output stays clean. It lists the accepted names from Enum.GetNames rather than a hard-coded list, because the only member this program names is Standard. Spelling out the others would guess at the enum and could drift from it. The default is shown by interpolating SolutionFidelity.Standard.

Callers will notice some behaviour changes. Running with zero or one argument now gives a usage message and exit code 2 instead of an IndexOutOfRangeException, and no session is started. Running with four or more arguments was accepted before, with the extras ignored, and is now refused with the usage message. Two valid arguments give the same run as before: Standard fidelity, the same geometry path and the same export path passed straight to ExportSimulationFile. The export path stays as given, not made absolute, so "Exported to" prints exactly what it printed before.

Take "Example part.step out.artemis" with part.step present. Today this runs at Standard. Afterwards it runs the same way, and the sizing line still reads "Fidelity Standard, diagonal 0.25: ...". Take "Example part.step" alone. Today it meshes, solves and then throws at args[1]. Afterwards it prints "Usage: Example GEOMETRY_FILE OUTPUT.artemis [FIDELITY]" and the list of accepted names, and exits with 2 before any certificate is generated. "Example part.step out.artemis standard" matches the Standard member despite the case difference. "Example part.step out.artemis 1" is refused even if 1 is a member's underlying value.

Edge cases: an argument with leading or trailing spaces does not match any name and is refused. I think that is correct, because the shell already strips unquoted spaces. File.Exists returns false for a directory, so a folder passed as geometry is refused too. That fits the GEOMETRY_FILE wording. Exceptions from Mesh or Solve still propagate as they do today; this work is only about the command line, not recovering from solver failures.

Some comments would become false and need new wording. The header comment describes two arguments and needs to mention the optional fidelity and the early check. The class summary's usage line gains [FIDELITY] and a note on exit codes. The comment near SetGeometry loses its warning about IndexOutOfRangeException and says the path was checked before the session started. The comment above the diagonal constant says the Standard fidelity is set just above. It should now say "the fidelity set just above", Standard unless the third argument names another.

A test should check that Main with empty args returns 2 without touching the session. A missing geometry file should return 1, and an unknown fidelity name should return 2. It should also check that TryParseFidelity accepts a known name in any case, and rejects digits and comma-joined names.

@@ -1,6 +1,8 @@
 /*
- * Runs one simulation end to end from the command line: the first argument is the geometry file
- * and the second is the export path. A self-signed certificate and a Mocked connection start a
+ * Runs one simulation end to end from the command line: the first argument is the geometry file,
+ * the second is the export path and an optional third names the solution fidelity (Standard by
+ * default). Arguments are checked before anything starts, with a usage message and a non-zero
+ * exit code on bad input. A self-signed certificate and a Mocked connection start a
  * session. The session creates a simulation, which then takes geometry, objects, settings and a
  * fidelity before it is meshed and solved. Message handlers are attached before meshing so
  * progress reaches the console, and object and setting states are listed after solving. The
@@ -22,12 +24,37 @@
 {
     /// <summary>
     /// Starts a local session, builds, meshes and solves one simulation, and exports it.
-    /// Usage: Example GEOMETRY_FILE OUTPUT.artemis
+    /// Usage: Example GEOMETRY_FILE OUTPUT.artemis [FIDELITY]
+    /// Returns 0 on success, 1 when the geometry file does not exist and 2 on a usage error.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // Arguments are checked before the key, certificate and session are created, so a bad
+            // command line costs nothing and explains itself.
+            if (args.Length < 2 || args.Length > 3)
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            var geometryPath = Path.GetFullPath(args[0]);
+            if (!File.Exists(geometryPath))
+            {
+                Console.Error.WriteLine($"Geometry file not found: {geometryPath}");
+                return 1;
+            }
+
+            var exportPath = args[1];
+            var fidelity = SolutionFidelity.Standard;
+            if (args.Length == 3 && !TryParseFidelity(args[2], out fidelity))
+            {
+                Console.Error.WriteLine($"Unknown fidelity '{args[2]}'.");
+                PrintUsage();
+                return 2;
+            }
+
             // The key signs the certificate below, and the using declaration disposes it when Main
             // returns.
             using var key = RSA.Create(2048);
@@ -48,9 +75,9 @@
             var simulation = aim.CreateAimSimulation(new AimSimulationOptions());
             Console.WriteLine($"Simulation {simulation.SimulationId} created");
 
-            // GetFullPath resolves a relative argument against the current directory; with fewer
-            // than two arguments, args[0] or args[1] throws IndexOutOfRangeException.
-            simulation.SetGeometry(Path.GetFullPath(args[0]));
+            // geometryPath was resolved against the current directory and checked to exist before
+            // the session started.
+            simulation.SetGeometry(geometryPath);
             Console.WriteLine($"Geometry set from {simulation.QueryGeometryStatistics().GeometrySourceUri}");
 
             simulation.SetObjects(
@@ -59,10 +86,10 @@
                 new ResultDefinitionDto { ObjectId = Guid.NewGuid() });
             simulation.ApplyGravitySettings(new GravitySettings());
             simulation.ApplyMultistepSettings(new MultistepOptions());
-            simulation.SetSolutionFidelity(SolutionFidelity.Standard);
+            simulation.SetSolutionFidelity(fidelity);
 
             // Sample model diagonal passed to each sizing calculation below, together with the
-            // Standard fidelity set just above.
+            // fidelity set just above (Standard unless the third argument names another).
             const double diagonal = 0.25;
             Console.WriteLine($"Fidelity {simulation.SolutionFidelity}, diagonal {diagonal}: " +
                               $"max face size {MeshingDefaultsUtil.CalculateMaxFaceSize(true, diagonal, simulation.SolutionFidelity)}, " +
@@ -91,11 +118,36 @@
                 Console.WriteLine($"Setting {setting}");
             }
 
-            simulation.ExportSimulationFile(args[1]);
-            Console.WriteLine($"Exported to {args[1]}");
+            simulation.ExportSimulationFile(exportPath);
+            Console.WriteLine($"Exported to {exportPath}");
 
             aim.Shutdown();
             Console.WriteLine("Session shut down");
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example GEOMETRY_FILE OUTPUT.artemis [FIDELITY]");
+            Console.Error.WriteLine($"  FIDELITY is one of {string.Join(", ", Enum.GetNames<SolutionFidelity>())}; " +
+                                    $"the default is {SolutionFidelity.Standard}.");
+        }
+
+        private static bool TryParseFidelity(string text, out SolutionFidelity fidelity)
+        {
+            // Only declared names are accepted, ignoring case; numeric or comma-separated text is
+            // refused even where Enum.TryParse would take it.
+            foreach (var name in Enum.GetNames<SolutionFidelity>())
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    fidelity = Enum.Parse<SolutionFidelity>(name);
+                    return true;
+                }
+            }
+
+            fidelity = SolutionFidelity.Standard;
+            return false;
         }
     }
 }
